Checking the macro library gives up at the first macro that fails to compile: the rest are never compiled, and everything the compiler said about the failing one arrives as a single lump of text. Fixing a library with several broken macros means one check per broken macro.

A single check should compile every macro and list each distinct compile error as its own entry, located at its macro. Warnings should not appear in those entries. The "is building" state should hold until the whole check ends, even though checks of broken libraries take longer. Building a single macro must fail exactly as today.

The fault sits in CheckMacros. It sets IsMacroBuilding to true, walks the dictionary, and calls BuildMacro only while that flag is still true. The catch block sets the flag to false and records one error result. From then on the loop keeps turning but compiles nothing, so every macro after the first broken one goes unexamined, and the rule context gives no hint that it was skipped.

The second half of the problem is in BuildMacro. When any message has a severity of Error or above, it joins all messages, warnings included, with a semicolon and a newline, and throws one InvalidOperationException. CheckMacros only sees ex.Message, so the separate errors are already fused into one string by the time the check can do anything with them.

Take a library that enumerates as A, B, C, D. B yields two errors, at lines 3 and 9, and a warning at line 12; D yields one error at line 5. Today the rule context gets one result at B, whose text is the compile error template filled with all three messages. C and D are not compiled, and D's error only appears on the next check, after B is repaired.

With the new code the same library gives three results: B line 3, B line 9 and D line 5, each at the location of its own macro. C is compiled and contributes nothing because it is clean. The warning at B line 12 is left out, because these entries are error results and a warning filed as an error would mislead. A library where every macro compiles gives no compile results, before and after.

The smallest possible fix would be to drop the flag test and let the loop continue after the catch. That would reach D, but B would still come out as one block of text with its warning mixed in. Splitting ex.Message on the separator is no better: the text is already wrapped in a resource template, the severities are gone, and a message could contain the separator itself.

So I want the check to work from the compiler's message list rather than from an exception. I let the existing task body become CompileMacro, which returns the list, and BuildMacro becomes a thin layer that awaits it and throws when an error is present. Both paths then share one compile routine, including the restoration of SourceCode in the finally block, and I do not need a second copy of that delicate part.

BuildMacro has to look the same to whoever awaits it. It still throws InvalidOperationException under the same severity condition, and the text comes from the same resource string, the same file, line and content order, and the same separator. The null check still runs inside the task body, so a null macro surfaces as a faulted task carrying ArgumentNullException and not as a synchronous throw.

The severity test and the text format are now needed in two places, so each gets a small static helper. FormatCompileError takes a sequence of messages: BuildMacro hands it the full list, while the check hands it one error at a time. That keeps the wording of an entry in the check recognisable, since it is the familiar template with one message inside instead of several.

Within one macro I collapse entries whose final text is identical. Build hands back two translations, so the compiler probably makes more than one pass and could report the same fault twice; two entries with the same file, line and content would tell the user nothing new. I do not collapse across macros, because the location differs there and each macro needs its own entry to be found.

Not every failure comes as a compiler message. Something can throw before or during the compile, and then there is no list to work from. GetMacroErrors catches that and returns the exception's message as the single error for that macro, which is the text the check records for it today. The consequence is that a cause shared by all macros now yields one entry per macro. I accept that, since each of them really did fail to compile.

IsMacroBuilding also changes meaning slightly. The field's comment describes it as a switch that halts compilation when false, and its setter is private, so in practice only the failure path in CheckMacros used it that way. It now simply reports state: true from before the first macro until after the last. I clear it in a finally block, so an exception out of AddErrorResult cannot leave it stuck at true, and I correct the comments that describe the old role.

The cost is time. A library with an early failure used to finish quickly because most of it was skipped, whereas now every macro is compiled, as already happens for a library without errors. I keep the compiles sequential: the compile puts text on the shared model and restores it afterwards, and I have not established that MacroCompiler tolerates parallel use. Entries also stay in dictionary order this way.

The return value of CheckMacros stays true whatever happens, with failures carried only by the rule context. It is tempting to return false on errors now that the method knows about them, but whoever awaits Check may treat false as something else, and that still has to be checked. It is also not needed for the missing errors, so I leave it alone.

Tests should pin down the A to D case: three results, in that order, each with the right macro id in its location and no warning text. Another should make one macro throw outright and confirm that a later broken macro is still reported. A third should observe IsMacroBuilding as true while a macro following a failure is compiled, and false after the check. Finally, BuildMacro on a macro with an error and a warning should still throw a single InvalidOperationException containing both messages.

@@ -1,11 +1,11 @@
 /*
  * Keeps a set of macro models keyed by unique id, with decryption and build-password settings, and
  * compiles them on demand. LoadMacros fills the dictionary, the settings and the stored collection
- * that every other member reads, and rejects duplicate ids. BuildMacro decrypts a macro's source
- * on the model only for the length of one compile, then restores it, and throws with the joined
- * compiler messages when an error is reported. Check first runs an address checker over the loaded
- * collection, then CheckMacros compiles the macros one at a time, records each failure in the rule
- * context and skips building the rest after the first failure.
+ * that every other member reads, and rejects duplicate ids. CompileMacro decrypts a macro's source
+ * on the model only for the length of one compile, then restores it, and returns the compiler
+ * messages; BuildMacro throws with those messages joined when one of them is an error. Check first
+ * runs an address checker over the loaded collection, then CheckMacros compiles every macro one at
+ * a time and records each compile error in the rule context as a result of its own.
  */
 namespace MacroServices
 {
@@ -57,7 +57,7 @@
         private object buildMacroPassword;
 
         /// <summary>
-        /// 宏编译状态，当此属性为false时，执行编译停止（若宏编译异步进行，也会停止执行）。
+        /// 宏编译状态，宏检查进行期间为true，检查结束后为false。该值仅表示状态，不控制编译是否继续。
         /// </summary>
         private bool isMacroBuilding;
 
@@ -84,8 +84,8 @@
         /// </summary>
         public bool IsMacroBuilding
         {
-            // Written only by CheckMacros, which sets it true before compiling, false after a
-            // failure and false again when the loop ends.
+            // Written only by CheckMacros, which sets it true before the first macro and false
+            // once the whole run has ended, whether or not macros failed.
             get { return this.isMacroBuilding; }
             private set { this.isMacroBuilding = value; }
         }
@@ -150,9 +150,26 @@
         /// <returns>编译任务</returns>
         public async Task BuildMacro(MacroModel macro)
         {
+            var messages = await this.CompileMacro(macro);
+
+            if (messages.Any(IsCompileError))
+            {
+                // One error is enough to fail, but the text carries every message, warnings
+                // included.
+                throw new InvalidOperationException(FormatCompileError(messages));
+            }
+        }
+
+        /// <summary>
+        /// 编译单个宏，并返回编译器给出的全部消息
+        /// </summary>
+        /// <param name="macro">宏model</param>
+        /// <returns>编译消息集合，包含错误以外的消息</returns>
+        private async Task<List<MacroCompiler.CompilerMessage>> CompileMacro(MacroModel macro)
+        {
             // The whole body runs inside the task, so even the null check surfaces as a faulted
             // task when awaited rather than synchronously.
-            await FenviDor.TaskExtensions.Run(
+            return await FenviDor.TaskExtensions.Run<List<MacroCompiler.CompilerMessage>>(
                     () =>
                     {
                         if (macro == null)
@@ -199,13 +216,9 @@
                             macro.SourceCode = originalSource;
                         }
 
-                        if (messages.Any(x => x.Severity >= MacroCompiler.CompilerMessageSeverity.Error))
-                        {
-                            throw new InvalidOperationException(
-                                string.Format(
-                                    ICSharpCode.Core.StringParser.Parse("${res:宏编译错误：}"),
-                                    messages.Select(x => string.Format("{2}:{1}:{0}", x.Content, x.LineNumber, x.FriendlyFileName)).Aggregate((x, y) => x + ";\n" + y)));
-                        }
+                        // Judging the messages is left to the caller: BuildMacro throws, the
+                        // library check records them one by one.
+                        return messages;
                     });
         }
         #endregion
@@ -273,7 +286,9 @@
         #endregion
            
         /// <summary>
-        /// 宏检查
+        /// 宏检查。
+        /// 一次检查会编译宏库中的所有宏，某个宏编译失败不影响其余宏的编译，
+        /// 每个编译错误作为单独的一条结果加入规则上下文。
         /// </summary>
         /// <param name="ruleContext">规则上下文</param>
         /// <param name="parentLocation">父本地化</param>
@@ -303,33 +318,78 @@
         /// <returns>返回Task类型，异步处理</returns>
         private async Task<bool> CheckMacros(IRuleContext ruleContext, Location parentLocation)
         {
-            // Raised before the loop and checked on each iteration, so once a macro fails the
-            // remaining macros are skipped rather than compiled.
+            // True for the whole run; it only reports state, and every macro is compiled whatever
+            // the earlier ones produced.
             this.IsMacroBuilding = true;
-            foreach (var pair in this.dictionary)
-            {
-                try
+            try
+            {
+                foreach (var macro in this.dictionary.Values)
                 {
-                    if (this.IsMacroBuilding)
+                    foreach (var error in await this.GetMacroErrors(macro))
                     {
-                        await this.BuildMacro(pair.Value);
+                        // The error location is the parent location extended by a frame holding
+                        // the failing macro's UniqueId.
+                        ruleContext.AddErrorResult(error, parentLocation.AppendNew(new GuidIdentityLocationFrame(macro.UniqueId)));
                     }
                 }
-                catch (Exception ex)
-                {
-                    // Only the first failing macro gets an error result, since later ones are no
-                    // longer built.
-                    this.IsMacroBuilding = false;
-                    // The error location is the parent location extended by a frame holding the
-                    // failing macro's UniqueId.
-                    ruleContext.AddErrorResult(ex.Message, parentLocation.AppendNew(new GuidIdentityLocationFrame(pair.Value.UniqueId)));
-                }
-            }
-
-            // Cleared after the loop whether or not a macro failed; the method always reports
-            // true, with failures carried only in the rule context.
-            this.IsMacroBuilding = false;
+            }
+            finally
+            {
+                // Cleared even when the rule context throws while taking a result.
+                this.IsMacroBuilding = false;
+            }
+
+            // The method always reports true, with failures carried only in the rule context.
             return true;
+        }
+
+        /// <summary>
+        /// 编译单个宏，并返回其错误文本
+        /// </summary>
+        /// <param name="macro">宏model</param>
+        /// <returns>错误文本集合，编译成功时为空集合</returns>
+        private async Task<IEnumerable<string>> GetMacroErrors(MacroModel macro)
+        {
+            try
+            {
+                var messages = await this.CompileMacro(macro);
+
+                // Errors only, one text each; an error reported twice for the same macro is
+                // listed once.
+                return messages
+                    .Where(IsCompileError)
+                    .Select(x => FormatCompileError(new[] { x }))
+                    .Distinct()
+                    .ToArray();
+            }
+            catch (Exception ex)
+            {
+                // The compile broke off without a message list, so the exception text stands as
+                // the single error of this macro and the check can go on with the next one.
+                return new[] { ex.Message };
+            }
+        }
+
+        /// <summary>
+        /// 判断编译消息是否为错误
+        /// </summary>
+        /// <param name="message">编译消息</param>
+        /// <returns>是否为错误</returns>
+        private static bool IsCompileError(MacroCompiler.CompilerMessage message)
+        {
+            return message.Severity >= MacroCompiler.CompilerMessageSeverity.Error;
+        }
+
+        /// <summary>
+        /// 生成编译错误文本
+        /// </summary>
+        /// <param name="messages">编译消息集合，至少包含一条消息</param>
+        /// <returns>编译错误文本</returns>
+        private static string FormatCompileError(IEnumerable<MacroCompiler.CompilerMessage> messages)
+        {
+            return string.Format(
+                ICSharpCode.Core.StringParser.Parse("${res:宏编译错误：}"),
+                messages.Select(x => string.Format("{2}:{1}:{0}", x.Content, x.LineNumber, x.FriendlyFileName)).Aggregate((x, y) => x + ";\n" + y));
         }
     }
 }
